When the spin of `rotatecamera` ends, the camera jumps straight back to its starting rotation in a single tick. After anything but a small turn this reads as a hard cut, and a skill author has no way to soften it. Let the script give an optional fourth argument, a return time in milliseconds, over which the camera eases back by the shortest way and ends exactly on its starting rotation. The trigger keeps the camera until the return is over, and a reset partway still restores it at once. Scripts with three arguments, or a return time of 0, must behave as they do today.

The trigger has two states today: inside the window it turns the camera, and past the window it lets go. The check in `Execute` is `curSectionTime > m_StartTime + m_RemainTime`, and the first tick that satisfies it calls `ReleaseCamera` and returns false. `ReleaseCamera` puts the saved rotation back in one assignment, so all of the accumulated turn disappears between two frames. Nothing in `Load` lets a script ask for anything else, since it reads only a start, a duration and a speed.

What is missing is a third phase between the end of the spin and the release. During it the trigger has to go on holding the camera, because handing control back early would probably let the normal follow camera fight the easing. It also has to keep returning true, as it does while waiting for its start time, so that it goes on being ticked. Only when the return time has passed does it release and return false.

A script can nearly fake this by following one `rotatecamera` with a second one at the opposite speed, but that does not work. The first trigger restores the rotation at its own end, so the second would start from the origin and swing the camera the other way. The total turn also depends on how many ticks land in the window, so a reverse spin would rarely end exactly where it began. Interpolating to the saved `m_Origin` avoids both problems, since the target is known and the last step is the existing exact restore.

I measure the return from the end of the window, as `curSectionTime` minus start plus remain, rather than summing `delta`. Section time is already what decides the window, and a stateless fraction cannot drift when ticks are uneven. The one thing to remember is the rotation the return starts from. Interpolating from the current rotation on every tick would compound the blend and make the curve depend on the frame rate, so I capture it once, on the first return tick, in `m_ReturnFrom`, with `m_IsReturning` marking that it is valid. `Mathf.SmoothStep` shapes the fraction so that the camera starts and ends the way back gently.

Take start 100, remain 500, speed (0, 90, 0) and ticks every 20 ms falling on 100, 120 and so on. The ticks from 100 to 600 all count as inside the window, which is 26 ticks of 1.8 degrees, or 46.8 degrees. At 620 the present code drops all 46.8 degrees at once. With a return time of 400, the tick at 620 has 20 ms elapsed, a fraction of 0.05, which smooths to 0.00725 and leaves about 46.5 degrees. At 800 the fraction is 0.5 and 23.4 degrees remain. At 1000 the elapsed time is 400, which meets the limit, so the camera is restored exactly and released.

With three arguments `m_ReturnTime` stays 0. The tick at 620 then has 20 ms elapsed, which is already at least 0, so it goes directly to `ReleaseCamera` and returns false, the same outcome as now. A tick at exactly 600 gives 0, which is not greater than 0, so it still belongs to the spin, just as the strict comparison has it today. A negative return time also ends up as an immediate restore, and needs no check of its own.

`Quaternion.Slerp` takes the shorter arc. After a turn of 270 degrees the camera comes back through the remaining 90 rather than unwinding, and after a full circle there is almost nothing left to ease. I think that is the right behaviour for a return, because unwinding several turns in a short time would be a second spin. It is worth a comment in the code, since an author might expect the other reading.

The return must not write to a camera the trigger does not hold. If a long tick jumps over the whole window, control was never taken and there is no saved rotation to go back to. The new path therefore asks `IsControledCamera` on each tick and goes to `ReleaseCamera` when the answer is no, which already does nothing in that case. A missing main camera takes the same exit, so control is still handed back as it is today past the window.

State has to be cleaned up for reuse. `m_IsReturning` is cleared at the very top of `ReleaseCamera`, ahead of its early exit, so that a trigger that lost the camera mid-return does not start its next return from an old rotation. `Reset` goes through the same method, so a reset halfway through the return restores at once. `Clone` must copy `m_ReturnTime`, otherwise a cloned trigger would silently snap. The skill system builds this class through a generic factory helper, so the class name and its parameterless construction stay as they are.

A test should pin four things: three arguments restore and finish on the first tick past the window; a return time of 400 keeps the trigger alive at 380 ms elapsed and finishes on the exact origin at 400; `Reset` during the return restores immediately; and a clone eases like its source. One limit remains for authors: the section probably has to last long enough to cover the return as well, or the skill's end will cut it short, so the summary says so.

@@ -1,9 +1,9 @@
 /*
- * Spins the main camera at a constant rate per axis during a time window, then snaps it back to
- * its starting rotation. On the first active tick it takes camera control and saves the rotation.
- * Each tick then rotates by speed times the tick's elapsed time. ReleaseCamera restores the
- * rotation and hands back control at the end of the window or on Reset, but only while this
- * trigger holds control.
+ * Spins the main camera at a constant rate per axis during a time window, then brings it back to
+ * its starting rotation: at once, or eased over an optional return time. On the first active tick
+ * it takes camera control and saves the rotation. Each tick of the window then rotates by speed
+ * times the tick's elapsed time. ReleaseCamera restores the saved rotation and hands back control
+ * once the window and the return are over or on Reset, but only while this trigger holds control.
  */
 using ScriptableData;
 using SkillSystem;
@@ -13,7 +13,8 @@
 namespace GameModule.Skill.Trigers
 {
     /// <summary>
-    /// rotatecamera(start, remain, vector3 speed): turns the camera at that speed (degrees/s per axis) for remain ms and turns it back after.
+    /// rotatecamera(start, remain, vector3 speed[, return]): turns the camera at that speed (degrees/s per axis) for remain ms and turns it back after.
+    /// With return the way back is eased over that many ms, which the section has to last for; without it, or with 0, the camera snaps back.
     /// </summary>
     public class RotateCameraTrigger : AbstractSkillTriger
     {
@@ -24,6 +25,15 @@
         /// Any value other than CAMERA_CONTROL_FAILED means m_Origin holds the rotation to restore.
         /// </summary>
         private int m_CameraControlId = TriggerUtil.CAMERA_CONTROL_FAILED;
+        /// <summary>
+        /// Length of the eased way back in ms. 0 restores the rotation at once.
+        /// </summary>
+        private long m_ReturnTime = 0;
+        /// <summary>
+        /// While true, m_ReturnFrom holds the rotation the camera had when the way back began.
+        /// </summary>
+        private bool m_IsReturning = false;
+        private Quaternion m_ReturnFrom;
 
         public override ISkillTriger Clone()
         {
@@ -31,6 +41,7 @@
             triger.m_StartTime = m_StartTime;
             triger.m_RemainTime = m_RemainTime;
             triger.m_Speed = m_Speed;
+            triger.m_ReturnTime = m_ReturnTime;
             return triger;
         }
 
@@ -46,6 +57,8 @@
                 m_StartTime = long.Parse(callData.GetParamId(0));
                 m_RemainTime = long.Parse(callData.GetParamId(1));
                 m_Speed = ScriptableDataUtility.CalcVector3(callData.GetParam(2) as CallData);
+                if (callData.GetParamNum() >= 4)
+                    m_ReturnTime = long.Parse(callData.GetParamId(3));
             }
         }
 
@@ -56,11 +69,9 @@
             GameObject go = sender as GameObject;
             if (go == null)
                 return false;
-            if (curSectionTime > m_StartTime + m_RemainTime)
-            {
-                ReleaseCamera();
-                return false;
-            }
+            long returnElapsed = curSectionTime - (m_StartTime + m_RemainTime);
+            if (returnElapsed > 0)
+                return TurnBack(returnElapsed);
             Camera camera = GameGlobal.MainCamera;
             if (camera == null)
                 return false;
@@ -80,8 +91,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Eases the camera towards m_Origin, elapsed ms after the end of the window.
+        /// Returns false once the camera is restored and released.
+        /// </summary>
+        private bool TurnBack(long elapsed)
+        {
+            Camera camera = GameGlobal.MainCamera;
+            if (elapsed >= m_ReturnTime || camera == null || !TriggerUtil.IsControledCamera(m_CameraControlId))
+            {
+                ReleaseCamera();
+                return false;
+            }
+            if (!m_IsReturning)
+            {
+                m_ReturnFrom = camera.transform.rotation;
+                m_IsReturning = true;
+            }
+            // Slerp takes the shorter arc: after a 270 degree turn the camera comes back through
+            // the remaining 90 instead of unwinding.
+            float progress = Mathf.SmoothStep(0f, 1f, (float)elapsed / m_ReturnTime);
+            camera.transform.rotation = Quaternion.Slerp(m_ReturnFrom, m_Origin, progress);
+            return true;
+        }
+
         private void ReleaseCamera()
         {
+            // Cleared even when control is already lost, so the next run saves a fresh m_ReturnFrom.
+            m_IsReturning = false;
             if (!TriggerUtil.IsControledCamera(m_CameraControlId))
                 return;
             if (GameGlobal.MainCamera != null)
